Sorter<T>.Provide is harder to follow than its job calls for. The ascending and descending branches repeat the same ordering call, results pass through a hand-filled list, and the grouping is evaluated twice, so every item's key is fetched twice at each level of the chain. Please simplify it so that each step is stated once and each sorter asks for an item's key only once per call. Sorted order, the handling of null keys and the unsorted fallback on failure must stay as they are. Reading the sort direction for empty input too is acceptable. Tidy the list-building in the SorterByGrouping constructor likewise.

Provide in Sorter<T> does three things: it groups the items by key, orders the groups, and passes each group on to NextSorter if there is one. Those steps are hard to pick out, because they sit inside an Any check, an if/else on the sort direction and a foreach that fills a result list declared above the try. The two direction branches differ only in OrderBy against OrderByDescending; the key selector and the comparer construction are written out twice.

The nesting also hides a cost. GroupBy is deferred, so groups.Any() builds the whole grouping, throws it away, and the ordering in the foreach builds it again. The comment above the check says as much. Any looks like a cheap test, but here it calls _keyProvider.Provide for every item. It also walks the input twice, which matters if a caller passes a lazy sequence.

Take items x, y, z with keys "1", null and "1" and no next sorter. Today the Any check makes three key calls and the ordering makes three more, six in all. The groups are "1" with x and z, and "" with y. Under the new lines the grouping is enumerated once, through the ordering, so there are three key calls and the same two groups, ordered by the same comparer. If a second sorter is chained, it receives the group of two and the group of one; today that costs it four and two calls, and afterwards two and one. Over both levels, twelve calls become six.

The Any check protects nothing. Ordering an empty grouping yields nothing, and flattening nothing gives an empty list, which is what the present code returns in that case. The one difference is that _keyProvider.Order is now read for empty input as well, where today it is skipped. If that read throws, the catch returns the empty input, so the caller still gets an empty sequence. I accept that rather than keep a branch just for it.

I could materialise the groups with ToList and leave the rest alone. That would cure the double evaluation but keep the duplicated branches and the accumulator. Instead I split the work into two private methods: GroupInKeyOrder holds the grouping and the choice of direction, and SortWithinGroup holds the decision whether a next sorter exists. Provide then reads as one expression plus its fallback. GroupInKeyOrder returns a sequence of item sequences rather than of groupings, because nothing after the ordering needs the key. This also means the key type does not have to be spelled out, so the grouping expression and its inferred type stay exactly as they are.

The point that needs care is the catch. GroupInKeyOrder and SelectMany are both lazy, so returning their result directly would let a throwing key provider fail later, in the caller's loop and outside the try. The ToList call inside the try is therefore essential, and I say so in a comment there. If the provider throws on z, today Any raises the exception and the catch returns the input unsorted; with the new lines ToList raises it in the same try and the same input comes back. Null input also still ends in the catch, since GroupBy rejects it while GroupInKeyOrder is being called inside the try.

The group.ToList() copies can go too. A group produced by GroupBy is already held in memory with its members in input order, so handing it on directly is safe. If a later sorter fails, it returns the group it was given, and SelectMany flattens that into the result like any other, so no item is lost and only that group stays unsorted.

In the SorterByGrouping constructor, an empty list is created and then filled through ForEach, which is a plain one-to-one conversion. List<T>.ConvertAll states that directly and yields the same sorters in the same order. I prefer it to Select with ToList because it is an instance method: a null list still fails with a NullReferenceException, not an ArgumentNullException. The linking loop stays, and an empty key list still throws at sorters[0] as the comment there says.

The program's tests already build a SorterByGrouping from a key list, call Provide and read the order of the elements, and that usage compiles and behaves as before. A useful extra test would count calls on a key provider and expect one per item at each level. Others should pin a null key sharing a group with an empty string, both directions keeping input order among equal keys, and a provider that throws partway handing back the input order. I also record the single key read in the header comment, since it is now something the class can promise.

@@ -2,7 +2,8 @@
  * Sorts elements by several keys in priority order by grouping rather than comparing whole
  * records. Each key is wrapped in a Sorter, and the Sorters are chained: the first groups all
  * items, orders the groups by key and hands each group to the next Sorter. The last Sorter keeps
- * the members of each group in input order.
+ * the members of each group in input order. In one call a Sorter asks for the key of each item
+ * it is given at most once.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -21,8 +22,7 @@
         public SorterByGrouping(
             List<ISortingKeyProvider<IBimElement>> sortAndGroupProviders)
         {
-            List<Sorter<IBimElement>> sorters = new List<Sorter<IBimElement>>();
-            sortAndGroupProviders.ForEach(x => sorters.Add(new Sorter<IBimElement>(x)));
+            List<Sorter<IBimElement>> sorters = sortAndGroupProviders.ConvertAll(x => new Sorter<IBimElement>(x));
             // Links run from the back: with three keys, sorters[1] points to sorters[2], then
             // sorters[0] to sorters[1]; an empty key list makes sorters[0] throw.
             for (int i = sorters.Count - 2; i >= 0; i--)
@@ -47,36 +47,33 @@
         }
         public IEnumerable<T> Provide(IEnumerable<T> items) 
         {
-            var result = new List<T>();
             try
             {
-                // Null keys become an empty string so they form one group; for items x, y, z with
-                // keys "1", null, "1" the groups are "1" holding x and z, and "" holding y.
-                var groups = items.GroupBy(x => _keyProvider.Provide(x)??"");
-                // The grouping is deferred, so Any and the ordering each run it again and call the
-                // key provider again for every item.
-                if (groups.Any())
-                {
-                    if (_keyProvider.Order == SortOrder.Descending)
-                    {
-                        groups = groups.OrderByDescending(x => x.Key, new AlphanumComparatorIvariantCultureInfo<object>());
-                    }
-                    else
-                    {
-                        groups = groups.OrderBy(x => x.Key, new AlphanumComparatorIvariantCultureInfo<object>());
-                    }
-                    foreach (var group in groups)
-                    {
-                        result.AddRange(NextSorter == null ? group.ToList() : NextSorter.Provide(group.ToList()));
-                    }
-                }
+                // Grouping and ordering are deferred; ToList runs them here, inside the try, so
+                // that a throwing key provider or comparer reaches the catch below.
+                return GroupInKeyOrder(items).SelectMany(x => SortWithinGroup(x)).ToList();
             }
             catch
             {
                 // If anything throws, the input is returned unsorted.
                 return items;
             }
-            return result;
+        }
+        // Groups the items by key and orders the groups; members of a group keep their input order.
+        private IEnumerable<IEnumerable<T>> GroupInKeyOrder(IEnumerable<T> items)
+        {
+            // Null keys become an empty string so they form one group; for items x, y, z with
+            // keys "1", null, "1" the groups are "1" holding x and z, and "" holding y.
+            var groups = items.GroupBy(x => _keyProvider.Provide(x)??"");
+            var comparer = new AlphanumComparatorIvariantCultureInfo<object>();
+            return _keyProvider.Order == SortOrder.Descending
+                ? groups.OrderByDescending(x => x.Key, comparer)
+                : groups.OrderBy(x => x.Key, comparer);
+        }
+        // The last Sorter of the chain has no NextSorter and leaves the group as it is.
+        private IEnumerable<T> SortWithinGroup(IEnumerable<T> group)
+        {
+            return NextSorter == null ? group : NextSorter.Provide(group);
         }
     }
 }
